The bubble sizing in ChatItemView's Init is hard to follow. The bubble background is held in two fields and resized through a different one for text and for stickers. The row height is assigned in several branches and only becomes correct after a later adjustment. The colour markup is spelled out separately for each kind of sender and for the message text. Please simplify this so that each rule is stated once and a new band or sticker size is easy to add safely. Every message must keep its current colours, bubble size, sticker scale and final row height.

Init decides how big a chat bubble is and how tall its row is, and today those two facts are spread across the method. The text path writes the size through m_bg and then copies height into m_height. The sticker path writes the size through a RectTransform fetched from m_imgBg and sets m_height in each of its two branches. Only after both paths have finished does a separate statement add 50, so until that point m_height holds a bubble height and not a row height.

The two fields are the root of the split. Both m_imgBg and m_bg are looked up with the same name, bg_chat_content, one as a Transform and one as an Image. An Image already exposes its rectTransform, which the text path uses, so the Transform field and the GetComponent call give a second road to what is evidently the same object. I keep m_bg and drop m_imgBg. This rests on the lookup being a plain search by name, which the paired calls strongly suggest but which is worth a glance in GoHelper.

With a single handle, the sizing rule fits in one small private method that takes a width and a height, sets the sizeDelta of m_bg and stores the height plus 50 in m_height. I prefer this to leaving the later addition in place and merely tidying the branches, because the trap is the intermediate value: anyone adding a path has to know that m_height is still to be corrected. When size and row height are written together, no path can set one and forget the other.

The text bands repeat themselves too. Each of the three branches builds its own sizeDelta for m_content, and two of them also assign the same maxLength to length. What really differs per band is a pair of numbers, the text height and the bubble height. I let the branches choose only that pair, starting from 30 and 61, and do the clamping and the assignment once afterwards.

Testing the widest band first removes the compound condition. If length is at least maxLength1 the pair is 90 and 117; otherwise, if it is above maxLength, the pair is 60 and 80. The boundaries stay where they are: exactly 450 is still a single line because the comparison is strict, and exactly 850 still lands in the tallest band because that one is inclusive. Mathf.Min then replaces both clamps, and it leaves a width of 450 or less untouched, which is what the last branch does today.

Take a natural width of 600. Under the present lines the first branch sets length to 450, gives the text 450 by 60 and sets height to 80; the bubble becomes 475 by 80 and m_height goes from 80 to 130. Under the new lines 600 fails the 850 test and passes the 450 test, so the pair is 60 and 80, the clamp gives 450, and the sizing method receives 475 and 80. The bubble is again 475 by 80 and m_height is 130 straight away.

The sticker branches differ in a scale and a height, while the width of 189 and the z scale of 1 are repeated. One boolean for ids 13 and 14 picks between 0.6 and 0.4 and between 153 and 137. For emojiId 13 the present code ends with a 189 by 153 bubble and a row height of 203, and the new code passes 189 and 153 to the same method and stores 203. Any other id keeps scale 0.4, height 137 and a row of 187.

I considered moving the text bands and the sticker sizes into a lookup table. With three bands and one exceptional pair of sticker ids, a table would need its own type and a search, and the reader would have to go elsewhere for numbers that now sit beside the comment explaining them. Plain branches that select values are shorter and keep those comments accurate where they stand.

The colour markup is the same kind of repetition on a smaller scale. Three sender cases and the message body each carry a full format string in which only the hex value changes. A private helper that takes the colour and the text leaves each case stating just its colour. I keep the three-way choice of sender as it is, including that isMe is tested first and reads userProfile.name without a null check, since changing what happens there is a separate question.

The helper still goes through string.Format with the text as an argument and never as part of the format string. That matters because chat text may contain braces: a message such as {0} is inserted literally today, and it must still be. Putting the message into the format itself would break on such input, so the colour and the text are both arguments.

There is one difference in timing. In the sticker path m_height holds its final value before SetAnimation runs, whereas now the 50 arrives after it. If that call threw, the stored value would be 187 instead of 137 for an ordinary sticker. Init would still fail with the same exception, and when it completes the result is identical, so I accept this; the complete row height is the more sensible value to be left with anyway.

A test should pin the band edges: widths of 450, just above 450, just below 850 and 850 should give row heights of 111, 130, 130 and 167, with bubble widths of 475 in all four cases. It should also cover stickers 13, 14 and one other id for scale, bubble size and row height, and the exact markup for own, other and system names as well as a message containing braces. Calling Init twice on one item, first with text and then with a sticker, would confirm that the second size fully replaces the first.

@@ -19,7 +19,6 @@
     private Transform   m_tile;               //称号
     private Text        m_content;            //聊天文本
     private Transform   m_imgContent;         //聊天表情
-    private Transform   m_imgBg;              //聊天背景框
     private Image       m_bg;                 //聊天背景框
 
     public void Init(ChatNoticeInfo info, bool isMe)
@@ -29,20 +28,19 @@
         // profile is labeled with the localized system text in a third color.
         if(isMe)
         {
-            strPlayName = string.Format("<color=#118b2b>{0}</color>", info.res.userProfile.name);
+            strPlayName = Colorize("#118b2b", info.res.userProfile.name);
         }
         else if(info.res.userProfile != null)
         {
-            strPlayName = string.Format("<color=#074d6e>{0}</color>", info.res.userProfile.name);
+            strPlayName = Colorize("#074d6e", info.res.userProfile.name);
         }
         else
         {
-            strPlayName = string.Format("<color=#ca4700>{0}</color>", I18nCfg.GetI18n("txt_sys"));
+            strPlayName = Colorize("#ca4700", I18nCfg.GetI18n("txt_sys"));
         }
 
         //gameobject
         var btnAvatar = GoHelper.Get<Button>(transform, "img_bg_avatar", false);
-        m_imgBg = GoHelper.Get<Transform>(transform, "bg_chat_content", false);
         m_imgAvator = GoHelper.Get<Image>(transform, "img_avatar", false);
         m_txtName = GoHelper.Get<Text>(transform, "txt_play_name", false);
         m_tile = GoHelper.Get<Transform>(transform, "title", false);
@@ -55,7 +53,7 @@
         //文本信息
         if(info.res.messageType == "text")
         {
-            var str = string.Format("<color=#0d71a0>{0}</color>", info.res.text.Trim());
+            var str = Colorize("#0d71a0", info.res.text.Trim());
             UIHelper.SetText(m_content, str);
 
             // Measured after SetText, so it reflects the actual colored, trimmed message.
@@ -67,26 +65,24 @@
             // height 30, bubble 61. Between 450 and 850, clamped to 450 with text height 60 and
             // bubble 80. At 850 or above, clamped to 450 with text height 90 and bubble 117.
             // Example: width 600 gives a 475×80 bubble and a row height of 130.
-            if (length > maxLength && length < maxLength1)
+            var textHeight = 30;
+            if (length >= maxLength1)
             {
-                length = maxLength;
-                m_content.rectTransform.sizeDelta = new Vector2(length, 60);
+                textHeight = 90;
+                height = 117;
+            }
+            else if (length > maxLength)
+            {
+                textHeight = 60;
                 height = 80;
             }
-            else if (length >= maxLength1)
-            {
-                length = maxLength;
-                m_content.rectTransform.sizeDelta = new Vector2(length, 90);
-                height = 117;
-            }
-            else
-            {
-                m_content.rectTransform.sizeDelta = new Vector2(length, 30);
-            }
+
+            // Only the two taller bands are wide enough to be clamped.
+            length = Mathf.Min(length, maxLength);
+            m_content.rectTransform.sizeDelta = new Vector2(length, textHeight);
 
             // The 25 extra pixels of width are added in every band.
-            m_bg.rectTransform.sizeDelta = new Vector2(length+25, height);
-            m_height = height;
+            SetBubbleSize(length + 25, height);
         }
         else
         {
@@ -94,7 +90,6 @@
             // up.
             GoHelper.ClearChild(m_imgContent);
 
-            var rectTransform = m_imgBg.GetComponent<RectTransform>();
             var emojiId = info.res.emojiId;
             var path = StickerUtil.GetStickerAsset(emojiId);
             var actionName = MessageEmojiCfg.GetAnim(emojiId);
@@ -104,25 +99,14 @@
             go.transform.localPosition = UnityEngine.Vector3.zero;
             // Stickers 13 and 14 are drawn at 0.6 scale in a taller 153 bubble; all others use 0.4
             // and 137.
-            if(emojiId == 13 || emojiId == 14)
-            {
-                m_height = 153;
-                go.transform.localScale = new UnityEngine.Vector3(0.6f, 0.6f, 1f);
-                rectTransform.sizeDelta = new UnityEngine.Vector2(189, m_height);
-            }
-            else
-            {
-                go.transform.localScale = new UnityEngine.Vector3(0.4f, 0.4f, 1f);
-                rectTransform.sizeDelta = new UnityEngine.Vector2(189, 137);
-                m_height = 137;
-            }
+            var isLarge = emojiId == 13 || emojiId == 14;
+            var scale = isLarge ? 0.6f : 0.4f;
+            go.transform.localScale = new UnityEngine.Vector3(scale, scale, 1f);
+            SetBubbleSize(189, isLarge ? 153 : 137);
             var skeletonGraphic = go.gameObject.GetComponent<SkeletonGraphic>();
             // Loops the configured animation on track 0.
             skeletonGraphic.AnimationState.SetAnimation(0, actionName, true);
         }
-
-        // Example: single-line text gives 61 + 50 = 111.
-        m_height += 50;
 
         var chatProxy = AppFacade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
         var channel = chatProxy.GetChannel(info.res.channel);
@@ -153,6 +137,24 @@
         GoHelper.ClearChild(m_tile);
     }
 
+    /// <summary>
+    /// Wraps text in a rich-text color tag; color is a hex value such as "#118b2b".
+    /// </summary>
+    private static string Colorize(string color, string text)
+    {
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
+
+    /// <summary>
+    /// Sizes the bubble and stores the row height that goes with it.
+    /// </summary>
+    private void SetBubbleSize(float width, int height)
+    {
+        m_bg.rectTransform.sizeDelta = new Vector2(width, height);
+        // Example: single-line text gives 61 + 50 = 111.
+        m_height = height + 50;
+    }
+
     public int GetHeight()
     {
         return m_height;
